Once a job on a target finishes or is cancelled, its tasks stay in the task list until Update removes them, and Update removes only one ended task per frame. Until every ended slot is gone, a new push on that target fails without any hint or sound. The resource map entity treats a finished task as "no task", so a player who clicks again right after a job ends can see nothing happen. Pending tasks that sit behind an ended one also wait an extra frame for a worker. Ended tasks should stop blocking new jobs and stop delaying assignment.

Update walks the task list and hands every PENDING task to a free worker. When it reaches a FINISHED or CANCELLED task, it calls RemoveAt(i) and breaks out of the loop. The comments there say this outright: at most one ended task goes per frame, and in a list [A finished, B pending], B is not looked at until the next frame. A three-worker job that finishes leaves three FINISHED slots, so clearing them takes three frames. Any pending task queued behind them gets no worker until they are cleared.

This matters because TryPushTask starts with GetTaskForTarget and returns false whenever any task exists for the target. Its comment admits that this includes a finished task Update has not removed yet. The only caller code I know of makes the clash worse. ResourceMapEntity asks for the task through RequestTaskCmd, treats a null result or a FINISHED status as "free", and publishes PushTaskCmd. TryPushTask then refuses, and since that early return comes before any hint, sound or highlight, the click silently does nothing. IsAvailable uses the same GetTaskForTarget(target) == null test, so for those frames it also reports the target as busy.

There are two ways out. One is to make GetTaskForTarget skip ended tasks. That is the lookup behind RequestTaskCmd, and ResourceMapEntity checks result.status == FINISHED on what it returns, so changing it would change what those callers see. ProducingBuilding also tests it against null. I would rather leave that answer alone. Instead I add a private lookup that ignores FINISHED and CANCELLED tasks, plus a small predicate that says whether a task has ended, and use the lookup only where the question is really "is a job in progress?". That means the duplicate-push check in TryPushTask and the last clause of IsAvailable.

Allowing a push while old slots of the same target are still listed raises a new problem. GetTaskForTarget returns the earliest entry, and that would be the stale FINISHED slot 0, not the new one. So when a push really goes ahead (not simulate), it first drops the target's ended tasks with RemoveAll, and then adds the new slots. After that, RequestTaskCmd and GetTaskForTarget find the new slot 0, which is PENDING, and ResourceMapEntity sees a live task again. I put this removal after the resources are popped and before the slot loop. As a side effect, the TASK_PARALLEL_5 count no longer includes this target's stale slots, which matches what that achievement is meant to measure.

For Update, the simplest correct shape is to run taskList.RemoveAll with the same predicate before the assignment loop. After that the loop only sees live tasks, needs no break, and keeps the list order. Slot 0 is still handed out before slot 1, so the staggered timeout that workers derive from slotIndex behaves as before. Walking the list backwards and removing in place would also work, but it would assign tasks in reverse order, and that would change which slot starts first.

Take the list [A finished on X, B pending on Y] with a free worker of B's type. Today, frame one removes A and breaks, and B gets its worker on frame two. With the change, A is removed and B is started in the same frame. Now take a finished two-worker job on X, listed as [X0 finished, X1 finished], and a player who clicks X in that window. Today TryPushTask finds X0 and returns false with no feedback. With the change, the active lookup finds nothing, the remaining checks run as usual, resources are popped, X0 and X1 are removed, and fresh X0 and X1 are appended as PENDING.

Some edge cases need checking. A job whose slot 0 is RUNNING while a sibling was cancelled still has an active task, so pushes stay blocked, which is right because that work is still going on. Cancelled tasks have already returned their locked resources in TryCancelTask, and their workers have been told to cancel, so dropping them during a push loses nothing. A worker that has just called Complete on its task no longer needs the task to be in the list. With simulate set, the list is not touched at all. TryCancelTask still goes through GetTasksForTarget and only acts on pending, preparing and waiting slots, so ended slots still in the list do not matter to it. It is probably worth confirming that nothing besides Update expects ended tasks to stay listed for a frame. The uses I know of read status off a task they already hold.

The comments need to follow the code. The Update comments that describe one-per-frame removal and the [A, B] case become false and are replaced. The comment above the duplicate-push check, which says a finished task blocks, is rewritten. The IsAvailable comment stays accurate as it is, but the class header, which lists "no existing task" as the first check of a push, does not.

A test should pin down three things. First, a push on a target whose only tasks are FINISHED succeeds, and RequestTaskCmd afterwards returns a PENDING slot 0. Second, a list with several ended tasks in front of a pending one assigns the pending task and empties out the ended ones in a single Update. Third, a target with a RUNNING slot still refuses a second push.

@@ -167,8 +167,11 @@
 		{
 			if (uFrameKernel.IsKernelLoaded)
 			{
-				// Handles at most one finished or cancelled task per frame, because the removal
-				// below ends the loop.
+				// Every finished or cancelled task is dropped first, so one ended task no longer
+				// holds back the removal of the others or the assignment of pending ones. For a
+				// list [A finished, B pending], A is removed and B is started in the same frame.
+				taskList.RemoveAll(IsTaskEnded);
+
 				for (int i = 0; i < taskList.Count; i++)
 				{
 					Task t = taskList[i];
@@ -183,15 +186,6 @@
 							worker.StartTask(t);
 						}
 					}
-
-					if (t.status == Task.eTaskStatus.FINISHED || t.status == Task.eTaskStatus.CANCELLED)
-					{
-						// Removing at i and then breaking keeps the index valid. For a list [A
-						// finished, B pending], A is removed and B is not looked at until the next
-						// frame.
-						taskList.RemoveAt(i);
-						break;
-					}
 				}
 			}
 		}
@@ -202,10 +196,10 @@
 		/// </summary>
 		public bool TryPushTask(ITaskTarget taskTarget, bool simulate = false)
 		{
-			Task t = GetTaskForTarget(taskTarget);
-
-			// A task in any status blocks a new push, including a finished one that Update has not
-			// removed yet.
+			Task t = GetActiveTaskForTarget(taskTarget);
+
+			// Only a task that is still pending, preparing, waiting or running blocks a new push;
+			// a finished or cancelled one that Update has not removed yet does not.
 			if (t != null)
 			{
 				return false;
@@ -371,6 +365,11 @@
 				PopResourcesCmd popResourcesCmd = new PopResourcesCmd();
 				popResourcesCmd.resources = taskTarget.GetRequire();
 				Publish(popResourcesCmd);
+
+				// Ended tasks of this target are dropped now rather than on the next Update, so
+				// GetTaskForTarget and RequestTaskCmd find the new slot 0 instead of a finished
+				// or cancelled one.
+				taskList.RemoveAll(x => x.target == taskTarget && IsTaskEnded(x));
 				
 				// GetWorkerCount slots are added with indexes 0, 1, 2 and so on. A job needing 3
 				// workers gives slot 0 the GetRequire array and slots 1 and 2 null.
@@ -451,6 +450,27 @@
 		public Task[] GetTasksForTarget(ITaskTarget taskTarget)
 		{
 			return taskList.Where(x => x.target == taskTarget).ToArray();
+		}
+
+		/// <summary>
+		/// Like GetTaskForTarget, but skips finished and cancelled tasks that are still waiting to be
+		/// removed, so it returns null when the target has no job in progress.
+		/// </summary>
+		private Task GetActiveTaskForTarget(ITaskTarget taskTarget)
+		{
+			for (int i = 0; i < taskList.Count; i++)
+			{
+				if (taskList[i].target == taskTarget && !IsTaskEnded(taskList[i]))
+				{
+					return taskList[i];
+				}
+			}
+			return null;
+		}
+
+		private static bool IsTaskEnded(Task t)
+		{
+			return t.status == Task.eTaskStatus.FINISHED || t.status == Task.eTaskStatus.CANCELLED;
 		}
 
 		public bool CheckRequireResources(ITaskTarget target)
@@ -626,7 +646,7 @@
 		{
 			// Runs the same checks as a push, but shows no feedback and skips the sword and
 			// SUPERHARD checks. It also requires the target to report work as available.
-			return target.IsWorkAvailable() && CheckRequireResources(target) && CheckRequireWorkers(target) && CheckPathForTarget(target) && GetTaskForTarget(target) == null;
+			return target.IsWorkAvailable() && CheckRequireResources(target) && CheckRequireWorkers(target) && CheckPathForTarget(target) && GetActiveTaskForTarget(target) == null;
 		}
 
 		public void HighlightWorkerProviders(WorkerEntity.eWorkerType workerType)
